When the pause screen between two LTA stages goes away, nothing records why. A stage that began because the countdown ran out looks the same afterwards as one begun with the button. A page taken off screen before anything was chosen leaves no trace either, and neither does a page that is loaded again and carries on counting after it has already ended. Please make each pause explain itself in the diagnostic output: which step it was for, when it was loaded and unloaded, what ended it, and how much of the countdown was left. What the user sees and when the callbacks run must not change.

The page has four ways to hand control back: three buttons and the timer. Each button handler stops the timer and calls its callback, and the tick handler does the same with start once left reaches zero. None of them says anything on the way out. Start has two separate callers, the Start now button and the expired countdown, and once it has run there is no telling which one it was. Since silence counts as consent on this screen, that is the first question anyone will ask when a stage begins unexpectedly.

The second gap is the page's lifetime. Loaded starts the timer and Unloaded stops it, and the comment on left says that nothing resets the count, so a second load resumes where the first stopped. That is deliberate, but it means the time a user actually gets depends on history that is not recorded. If the page goes off screen with left at 3, no callback runs at all, and from outside that looks like an assessment that simply stalled.

There is a sharper case in the same lines. After the countdown has expired, left is 0. If the page is loaded again, the timer starts, the next tick takes left to -1, the test left <= 0 holds, and start is called a second time. A page that was left through a button behaves similarly: its count is still positive, so a reload resumes it and eventually calls start. Whether the shell ever reloads a finished page still has to be checked. I do not want to alter that behaviour under the heading of diagnostics, but it deserves a warning rather than an ordinary line, because it would start a stage nobody asked for.

I use Trace from System.Diagnostics. It is in the standard library, needs no setup from this class, and reaches whatever listeners the program attaches, or an attached debugger if there are none. Debug would disappear from release builds, which are the builds where the question matters. Writing a file from here would mean choosing a location and handling its failures, and that is not this page's business.

Three points write a line: loading, unloading, and the moment a callback is about to be called. I considered a line for every tick and decided against it. The ticks carry nothing that the load line and the ending line do not already give through left, and they would bury the interesting lines. Instead I keep a Stopwatch that restarts on each load and put its milliseconds next to the remaining count. A DispatcherTimer can fire late when the UI thread is busy, so comparing the two numbers shows whether a countdown really lasted as long as it claimed.

Every message goes through one helper that puts the step first, using the stage and the done and total counts the constructor already receives. For stage Mid with 3 of 14 done, the prefix reads LTA pause (Mid, 3 of 14 done). The load number is at the end, so lines from a resumed page can be told apart from those of its first appearance. I leave the title and the tempo settings out, because stage and position are enough to find the step and the line stays short.

Take a user who presses Start now with left at 3 on the first load. At present the timer stops, start runs, and nothing is written. Afterwards the same press first writes an information line saying that Start now was pressed and start is being called, with 3 s left, and then runs start exactly as before. If nobody presses anything, the last tick takes left from 1 to 0, and the line says that the countdown ran out, with 0 s left. The two cases are now distinct.

Now take the finished page that is loaded again with left at 0. Today it silently calls start on its next tick. With the change, the load itself writes a warning that the pause had already ended, and the tick writes another with -1 s left before start runs again. I leave the negative number as it is, since it is precisely the evidence of what happened. The flag behind these warnings is only read when choosing a message and never decides whether a callback runs.

Order matters in the ending path. The line is written after the timer stops and before the callback, because the callback may replace this page or throw, and in either case the reason should already be recorded. In the load handler I raise the load number and restart the stopwatch before writing, so the line describes the load it belongs to. One caller passes empty callbacks, so the page can stay up after it has ended. A button pressed at that point is also reported as a warning, which is accurate even if harmless there.

A test can attach a TraceListener and check the cause named for each button and for an expired countdown, that the line precedes the callback, and that a reload after an ending gives a warning instead of an information line. It should also confirm that each callback is still called exactly as often as before. The milliseconds should not be pinned to a value, since they depend on the machine.

@@ -4,8 +4,11 @@
  * count and refreshes the text. Every button stops that timer before calling its own callback, so
  * the countdown cannot call start afterwards as well. The timer runs only while the page is
  * loaded.
+ * Each load, each unload and whatever ends the pause is written to System.Diagnostics.Trace, so
+ * an automatic start can be told from a pressed button afterwards.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -26,9 +29,19 @@
         /// stopped.
         /// </summary>
         private int left = Seconds;
+        /// <summary>Identifies the step in every trace line, such as "Mid, 3 of 14 done".</summary>
+        private readonly string step;
+        /// <summary>Restarted on each load, to compare real time with the countdown.</summary>
+        private readonly Stopwatch sinceLoad = new Stopwatch();
+        private int loads;
+        /// <summary>
+        /// True once a callback has been due. Only the trace lines depend on it.
+        /// </summary>
+        private bool ended;
 
         public LtaBetweenPage(PlanTask next, int done, int total, Action start, Action skip, Action end)
         {
+            step = next.Stage + ", " + done + " of " + total + " done";
             Background = Ui.Brush("Stage");
             var countdown = Ui.Text("", 18, FontWeights.SemiBold, "Muted");
             countdown.HorizontalAlignment = HorizontalAlignment.Center;
@@ -53,9 +66,9 @@
             // Shared by all three buttons so a user choice always cancels the automatic start
             // before its own action runs.
             Action stopTimer = () => timer.Stop();
-            begin.Click += (_, _) => { stopTimer(); start(); };
-            skipButton.Click += (_, _) => { stopTimer(); skip(); };
-            endButton.Click += (_, _) => { stopTimer(); end(); };
+            begin.Click += (_, _) => { stopTimer(); TraceEnd("Start now pressed, calling start"); start(); };
+            skipButton.Click += (_, _) => { stopTimer(); TraceEnd("Skip pressed, calling skip"); skip(); };
+            endButton.Click += (_, _) => { stopTimer(); TraceEnd("End LTA pressed, calling end"); end(); };
             // Listed end, skip, begin, so Start sits at the right end of the row.
             var buttons = Ui.Row(12, new UIElement[] { endButton, skipButton, begin });
             buttons.HorizontalAlignment = HorizontalAlignment.Center;
@@ -83,12 +96,48 @@
             timer.Tick += (_, _) =>
             {
                 left--;
-                if (left <= 0) { timer.Stop(); start(); return; }
+                if (left <= 0) { timer.Stop(); TraceEnd("countdown ran out, calling start"); start(); return; }
                 tick();
             };
-            Loaded += (_, _) => timer.Start();
+            Loaded += (_, _) =>
+            {
+                loads++;
+                sinceLoad.Restart();
+                TraceLoad();
+                timer.Start();
+            };
             // Stopping on Unloaded keeps a page taken off screen from calling start later.
-            Unloaded += (_, _) => timer.Stop();
+            Unloaded += (_, _) =>
+            {
+                timer.Stop();
+                Trace.TraceInformation(Describe(ended ? "unloaded" : "unloaded with nothing chosen"));
+            };
+        }
+
+        /// <summary>
+        /// A page loaded again after it ended still counts down and calls start, hence the warning.
+        /// </summary>
+        private void TraceLoad()
+        {
+            if (ended) Trace.TraceWarning(Describe("loaded again although the pause had ended"));
+            else Trace.TraceInformation(Describe(loads == 1 ? "countdown starts" : "countdown resumes"));
+        }
+
+        /// <summary>
+        /// Records what ended the pause. Called before the callback, so the line is there even if
+        /// the callback throws.
+        /// </summary>
+        private void TraceEnd(string cause)
+        {
+            if (ended) Trace.TraceWarning(Describe(cause + " although the pause had ended"));
+            else Trace.TraceInformation(Describe(cause));
+            ended = true;
+        }
+
+        private string Describe(string what)
+        {
+            return "LTA pause (" + step + "): " + what + ", " + left + " s left, "
+                + sinceLoad.ElapsedMilliseconds + " ms since load " + loads;
         }
     }
 }
